A driver work report carries reported hours, rate and sum next to the approved ones, but nothing on it says how far the approval departs from what was reported. Anyone reviewing reports has to subtract by eye, and a report whose hours and rate were both changed can still show equal sums. Each report should offer the approved-minus-reported difference for hours, rate and sum, with captions and a visible plus or minus, and say whether approval changed anything. Values not yet approved must not look like a cut to zero. What the API sends and receives must stay as it is.

The report object already holds both halves of the comparison. Sum is Hour times Rate, and ApprovedSum is ApprovedHour times ApprovedRate, or null when either of those is missing. What it lacks is the step between them: no member relates an approved value to the reported one, so every screen or export that wants the difference has to work it out for itself and choose its own sign and its own treatment of missing approvals.

Two reports show why this matters. Take 8 hours at 500, approved as 6 hours at 500. Today that gives a Sum of 4000 and an ApprovedSum of 3000, and the reader does the subtraction. With the new members the hour difference is -2, the rate difference is 0 and the sum difference is -1000. Now take 8 hours at 500 approved as 10 hours at 400. Both sums are 4000, so comparing totals suggests that nothing happened. The new members give +2 hours, -100 on the rate and 0 on the sum, and the overall flag is true.

That second case decides how HasApprovalDifference has to work. Testing only the sum difference would be shorter, but it would miss changes that cancel out, and it would also miss a report where only one approved value has been filled in. So the flag looks at the hour and rate differences separately and is true as soon as either is non-zero.

I fix the direction as approved minus reported. A negative number then means the approver cut something, which is how a reviewer would most likely read it. The existing n0 format prints a minus but never a plus, so a raise of 500 would look like an ordinary amount in a neighbouring column. A three-section format with an explicit plus, a minus and a bare zero solves that, and keeping it in one private constant stops the three formats from drifting apart. It keeps group separators and shows no decimals, in line with n0 on the totals.

Missing approvals need care. ApprovedHour and ApprovedRate are nullable, and lifted subtraction already gives null when the approved side is null, so an untouched report yields null differences and not -8 hours or -4000. The sum difference rests on ApprovedSum, so it inherits the rule that both approved inputs must be present. With 6 approved hours and no approved rate, the hour difference is -2 while the rate and sum differences stay null. The flag treats null as no change, which means false covers both "approved as reported" and "not approved yet"; I say so in its comment, because a caller who needs to tell them apart has to look at the approved values.

There is one rounding effect to accept. If a rate of 500 is approved as 500.40, the rate difference is 0.40, which the format shows as 0, yet the flag is true. I think that is right: the flag answers whether the value changed, not whether the rounded display did. Over 8 hours the sum difference is 3.20 and shows as +3, so the report does not look untouched.

The other real decision is serialization. The class supplies a JSON context, and public getters would normally join the payload. The differences follow entirely from values on the same object, so I mark all four members with JsonIgnore. The client builder asks for this same DriverSalaryDto type, so once the hours and rates are filled in, the differences can be computed there just as on the server. The alternative, letting them travel like any other property, would change the API payload for no extra information. The opening comment speaks only of two computed totals, so it has to mention the differences and why they stay out of JSON.

Nothing existing changes its result: Sum, ApprovedSum and the approved inputs keep their definitions, captions and formats. A grid that later shows the differences as columns gets captions and format from the attributes, but sorting or filtering on them is another matter. The controller already treats a sort on RepairAreaEntityText specially, so a sort on a computed difference probably needs its own handling there, and that has to be checked when a column is added.

Tests should pin the two examples above, including the flag when the sums are equal, then a report with no approval and one with only approved hours. A formatting check should cover a positive, a negative and a zero difference under a fixed culture, since the group separator depends on it. Finally, serializing a report through its context should produce none of the four new names.

@@ -1,7 +1,9 @@
 /*
  * Describes one driver work report as a data object: the entity and related fields, hours and rate
  * as entered, and approved values. Attributes give each property a display caption and format. The
- * two totals are computed on each read from their inputs and are not stored. GetContext supplies a
+ * two totals, and the differences between approved and reported values, are computed on each read
+ * from their inputs and are not stored. The differences are also left out of JSON, because either
+ * side of the API can work them out from the hours and rates it already has. GetContext supplies a
  * JSON serializer context through IContextSerializable.
  */
 using Common.Interfaces;
@@ -15,6 +17,12 @@
     [Description("Отчет о работе водителя")]
     public class DriverSalaryDto : PipelineEntityDto, IContextSerializable
     {
+        /// <summary>
+        /// Puts an explicit sign on a difference, so a raise is told apart from a plain amount:
+        /// +500, -500 or 0. Like n0, it groups digits and shows no decimals.
+        /// </summary>
+        private const string DifferenceFormat = "{0:+#,##0;-#,##0;0}";
+
         [DisplayName("ФИО")]
         public EmployeeShortDto Employee { get; set; }
         [DisplayName("Тип транспорта")]
@@ -64,15 +72,47 @@
         public decimal Sum => Hour * Rate;
         [DisplayName("Утверждено часов")]
         public int? ApprovedHour { get; set; }
+        /// <summary>
+        /// Approved minus reported hours, for example 6 approved of 8 reported gives -2.
+        /// Null until hours are approved.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Отклонение часов")]
+        [DisplayFormat(DataFormatString = DifferenceFormat)]
+        public int? ApprovedHourDifference => ApprovedHour - Hour;
         [DisplayName("Утверждено ставка")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
         public decimal? ApprovedRate { get; set; }
+        /// <summary>
+        /// Approved minus reported rate, for example 400 approved against 500 gives -100.
+        /// Null until a rate is approved.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Отклонение ставки")]
+        [DisplayFormat(DataFormatString = DifferenceFormat)]
+        public decimal? ApprovedRateDifference => ApprovedRate - Rate;
         /// <summary>
         /// Null when either approved input is null, for example 8 hours with no approved rate.
         /// </summary>
         [DisplayName("Утверждено сумма")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
         public decimal? ApprovedSum => ApprovedHour == null || ApprovedRate == null ? null : ApprovedHour * ApprovedRate;
+        /// <summary>
+        /// Approved minus reported sum. Null whenever ApprovedSum is null, so a report that is not
+        /// fully approved does not look like one cut to zero.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Отклонение суммы")]
+        [DisplayFormat(DataFormatString = DifferenceFormat)]
+        public decimal? ApprovedSumDifference => ApprovedSum - Sum;
+        /// <summary>
+        /// True when approved hours or the approved rate differ from the reported ones. The sums are
+        /// not compared, because 8 hours at 500 and 10 hours at 400 both give 4000. False also covers
+        /// a report with nothing approved yet.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Изменено при утверждении")]
+        public bool HasApprovalDifference => (ApprovedHourDifference ?? 0) != 0 || (ApprovedRateDifference ?? 0) != 0;
 
         public static JsonSerializerContext GetContext()
         {
